A timestamp recorded by mistake on the molding timer cannot be taken back. Each Record button stamps the current time and saves immediately, and the screen offers no way to clear a wrong stamp. Operators need a way to undo the most recent step of the cycle, starting with the pipe pull, and have the elapsed timer carry on correctly afterwards.

Each of the four Record methods sets one timestamp to DateTimeOffset.Now and calls Save at once. The button flags FastPlay, Play, Stop and Eject then move on to the next step, so a mis-tap is stored and shared with other devices through the hub, and the only fix is the override page. I want a command that clears the latest stamp, working backwards from EndPull to EndInjection, StartSlowInjection and StartInjection, and then saves. Save already copies all four timestamps, nulls included, onto mitem, so stored and broadcast data follow without any other work.

The harder part is the timer. StartTimer starts the one-second device timer only while the `timer` field is false. Once it starts, nothing resets that field, and the callback returns false for good as soon as EndPull is set or StartInjection is cleared. Take a start stamp at 10:00:00 and a pull stamp at 10:02:05. Tick freezes at 125 and the device timer stops. If EndPull is cleared at 10:03:00, the EndPull setter calls StartTimer, which sets Tick to 180. Because `timer` is still true, no new device timer starts, and Tick stays at 180 while the mold keeps curing. So the callback has to clear `timer` on both of its `return false` paths. A later StartTimer call, made from the setter after an undo, can then start a fresh device timer.

I considered resetting `timer` inside the undo method instead. The callback only notices EndPull on its next tick, so undoing within a second of the pull would leave the old timer running and start a second one, and Tick would advance two per second. Clearing the flag only where the callback actually stops keeps exactly one device timer. If the old timer is still alive it sees EndPull null again and keeps counting, and StartTimer declines to start another. The same reasoning covers undoing StartInjection and then stamping a new start within a second.

Undoing StartInjection leaves StartTimer with nothing to compute, so the method also sets Tick to 0 rather than leaving the last elapsed value on screen. When none of the four stamps is set, the method returns without calling Save, so a stray tap does not mark the item dirty or broadcast. Going through the property setters keeps the duration strings and button flags up to date. Clearing EndInjection, for example, makes Stop true again and blanks SlowInjectionStr and TotalInjectionStr. The comment on `timer` currently says nothing clears it, and the comment on the callback says it stops for good. Both become false and need rewording.

Tests should check several things. Undo clears only the latest stamp and calls Save. With no stamps it does nothing. After undoing EndPull, Tick equals the whole seconds from start to now and keeps rising. After undoing StartInjection, Tick is 0 and a new start stamp restarts counting from 0.

@@ -68,8 +68,8 @@
         private List<MoldTally> moldablePipe;
         /// <summary>
         /// Set once the one-second device timer is started, so StartTimer never starts a second one
-        /// while it is true. Nothing in this class clears it, so once the device timer stops, later
-        /// StartTimer calls only recompute Tick.
+        /// while it is true. The timer callback clears it when the device timer stops, so a later
+        /// StartTimer call, for example after a stamp is undone, can start a new one.
         /// </summary>
         private bool timer;
         private int mold;
@@ -119,6 +119,7 @@
             RecordEndInjectionTimeCommand = new Command(RecordEndInjectionTime);
             RecordPipeRemovaleTimeCommand = new Command(RecordPipeRemovaleTime);
             OverrideCommand = new Command(Override);
+            UndoLastRecordCommand = new Command(UndoLastRecord);
             sendid = Guid.NewGuid();
             // Setting Mode also calls StartTimer, which does nothing here because StartInjection
             // is still null.
@@ -795,9 +796,9 @@
                 if (!timer)
                 {
                     timer = true;
-                // The callback runs every second and adds one to Tick. It returns false, which
-                // stops the device timer for good, once StartInjection is cleared or EndPull is
-                // set.
+                // The callback runs every second and adds one to Tick. Once StartInjection is
+                // cleared or EndPull is set it clears timer and returns false, which stops this
+                // device timer and lets a later StartTimer call start a new one.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
                     if (StartInjection.HasValue)
@@ -808,11 +809,13 @@
                             return true;
                         }else
                         {
+                            timer = false;
                             return false;
                         }
                     }
                     else
                     {
+                        timer = false;
                         return false;
                     }
                 });
@@ -820,6 +823,39 @@
             }
         }
 
+        public Command UndoLastRecordCommand { get; }
+
+        /// <summary>
+        /// Clears the most recent stamp of the cycle, latest first, and saves, so a step recorded
+        /// by mistake can be taken back. Clearing the start also resets Tick to 0. With no stamp
+        /// set it does nothing.
+        /// </summary>
+        public void UndoLastRecord()
+        {
+            if (EndPull.HasValue)
+            {
+                EndPull = null;
+            }
+            else if (EndInjection.HasValue)
+            {
+                EndInjection = null;
+            }
+            else if (StartSlowInjection.HasValue)
+            {
+                StartSlowInjection = null;
+            }
+            else if (StartInjection.HasValue)
+            {
+                StartInjection = null;
+                Tick = 0;
+            }
+            else
+            {
+                return;
+            }
+            Save();
+        }
+
         /// <summary>
         /// Each Record method stamps the current time on one step of the cycle and saves at once,
         /// so every step is stored as it happens.
